The last activity rule can look at exactly one activity type, or at all of them when the type is left unset. There is nothing in between, so a rule such as "an email or a phone call in the last week" cannot be configured. Tasks and other noise count as soon as the type is cleared.

Let the activity type setting hold several type names separated by commas, and judge the record by its newest activity across those types. Spaces around names, blank items and repeats should do no harm. Rules with one type or none must behave as they do today.

Calculate builds a single QueryExpression, and its table name is config.ActivityTypeSchemaName, or ActivityPointer.EntityLogicalName when that is null. So the setting has two useful states: one specific table, or the pointer table that spans every activity type. A customer care team that counts emails and phone calls as real contact, but not tasks, fits neither. With one type the rule misses contact made through the other, and with none a task created yesterday makes a neglected record look healthy.

The setting is already a string and every value in use today is presumably a plain table name, so a comma-separated list is the natural extension. A table's logical name has no comma in it, which means no working configuration can change meaning. A new setting on the config record would be cleaner to describe, but it needs a new column and a matching model property, and it raises the question of which of the two settings wins. A list in the existing value avoids all of that.

There are two ways to answer the question for a list. One is to query the pointer table once with a condition on the type of activity. That is one round trip, but I would have to rely on how the platform matches type names in such a condition, and a rule with a single type would either move to a different table or need a separate path. The other is to run the present query once per named table and keep the latest created on. I take the second: a rule with one name still sends the same query to the same table, and several names only repeat it. The cost is one RetrieveMultiple per name, each asking for just the newest row, and I expect these lists to be two or three names long.

That makes the shape fairly clear. The query part of Calculate becomes GetNewestCreatedOn, which takes a table name, the config and the record id and returns a nullable date. GetActivityTypes turns the setting into a list of names. Calculate loops over the list, holds on to the latest date, and goes on to the existing check for a missing date. The comparison needs some care with nulls: when nothing is held yet, whatever the table returns is taken, null included, and after that a null candidate is never greater than a held date, because a lifted comparison with null is false. An empty table therefore cannot wipe out a date found earlier, wherever it stands in the list.

Take a clock of 10 May 12:00 and the setting "email, phonecall", with the newest email created on 20 April and the newest phone call on 8 May. Under the present lines the whole text "email, phonecall" becomes the table name, and since no such table exists RetrieveMultiple probably throws. Under the new lines the two tables are asked in turn, 20 April is held first and then replaced by 8 May, and the age is measured from 8 May. If the record has no phone calls at all, 20 April stands. If both tables are empty, createdOn stays null and the result is the configured severity, as it is for a single empty table.

Parsing has a few corners. Names are trimmed, so "email, phonecall" works with its space, and a trailing comma or a doubled one is ignored. A repeated name is queried once. A lone name with stray spaces is now trimmed too, where today it goes to the query as typed; that is a small gain and I accept it. A value holding no name at all, such as an empty string or a single comma, must not quietly become "all types", nor an empty list that reports no activity. I hand such a value to the query as it is, which is exactly what happens with it now.

The direction and state filters are applied to every table in the list, since the whole query lives in the per-table method. If a named table lacks a column that a filter uses, its query will probably be refused, just as it would be with that type configured alone. I see no reason to swallow that, because skipping the table would hide a wrong configuration behind a plausible result.

Callers are not affected in how they build the rule. DataQualityRuleResultCalculator passes the service and DateTime.UtcNow, LastActivityFromActivityRule passes its own service and clock, and the constructor keeps those two parameters. What still has to be checked is whether LastActivityFromActivityRule, or anything else that reads ActivityTypeSchemaName, compares it with a single type name, because a list would not match there. The length of the column that stores the setting deserves a look as well. Neither matters for rules that keep one name or none.

Tests should pin the compatible cases first: null sends one query to the pointer table, and "email" sends one query to email. Then two names in both orders must give the same outcome, with the newer row in the first table once and in the second once. One of two tables being empty, and both being empty, cover the null handling. Finally "email, ,email," should produce a single query to email, and "," should still reach the service as the table name.

@@ -1,7 +1,9 @@
 /*
- * Checks that a record has a recent enough activity regarding it. Calculate queries the configured
- * activity table for the newest row by created on, narrowed by the base class's optional direction
- * and state filters. It then compares that row's age in whole days, measured from the injected UTC
+ * Checks that a record has a recent enough activity regarding it. Calculate queries each configured
+ * activity table for its newest row by created on, narrowed by the base class's optional direction
+ * and state filters, and keeps the newest of those rows. The activity type setting may name several
+ * tables, separated by commas.
+ * Calculate then compares the kept row's age in whole days, measured from the injected UTC
  * clock, with NotOlderThanXDays.
  */
 using DuplicateDetection.Data;
@@ -18,6 +20,8 @@
 {
     public class LastActivityRule : BaseDataQualityFieldRule
     {
+        private const char ActivityTypeSeparator = ',';
+
         private readonly IOrganizationService orgService;
         private readonly DateTime utcNow;
 
@@ -27,11 +31,38 @@
             this.utcNow = utcNow;
         }
 
-        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn = null, RuleValue value = null)
+        // Lists the activity tables named by the configuration. Blank items and repeats are dropped.
+        private static List<string> GetActivityTypes(DataQualityRuleConfig config)
         {
             // A null activity type queries the activity pointer table, which spans all activity
             // types.
-            var query = new QueryExpression(config.ActivityTypeSchemaName ?? ActivityPointer.EntityLogicalName);
+            if (config.ActivityTypeSchemaName == null)
+            {
+                return new List<string> { ActivityPointer.EntityLogicalName };
+            }
+
+            var activityTypes = config.ActivityTypeSchemaName
+                .Split(ActivityTypeSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // A value without any name is passed on as configured, so that it is mistaken neither
+            // for all activity types nor for a record without activities.
+            if (activityTypes.Count == 0)
+            {
+                activityTypes.Add(config.ActivityTypeSchemaName);
+            }
+
+            return activityTypes;
+        }
+
+        // Returns the created on of the newest matching row in one activity table, or null if there
+        // is none.
+        private DateTime? GetNewestCreatedOn(string activityType, DataQualityRuleConfig config, Guid recordId)
+        {
+            var query = new QueryExpression(activityType);
             query.ColumnSet = new ColumnSet(ActivityPointer.Fields.CreatedOn);
             query.Criteria.AddCondition(ActivityPointer.Fields.RegardingObjectId, ConditionOperator.Equal, recordId);
             // Only the newest row matters, so one page of one row is fetched, ordered by created
@@ -64,9 +95,24 @@
 
             EntityCollection ec = this.orgService.RetrieveMultiple(query);
             var targetEntity = ec.Entities.FirstOrDefault();
-            DateTime? createdOn = targetEntity?.GetAttributeValue<DateTime?>(ActivityPointer.Fields.CreatedOn);
+            return targetEntity?.GetAttributeValue<DateTime?>(ActivityPointer.Fields.CreatedOn);
+        }
 
-            // A record with no matching activity fails at the configured severity.
+        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn = null, RuleValue value = null)
+        {
+            DateTime? createdOn = null;
+            foreach (var activityType in GetActivityTypes(config))
+            {
+                // A table without a matching row gives null, which never replaces a date already
+                // found.
+                var candidate = GetNewestCreatedOn(activityType, config, recordId);
+                if (!createdOn.HasValue || candidate > createdOn)
+                {
+                    createdOn = candidate;
+                }
+            }
+
+            // A record with no matching activity in any table fails at the configured severity.
             if (!createdOn.HasValue)
             {
                 return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
